Four of the EPOD menu icons come in pairs that depend on state: the job list and run activities each have a plain and an alert picture, and the journey and vehicle breakdown each have a start and an end picture. Today the icon class only offers the separate pictures, so any screen that knows the state must choose between them itself, and nothing stops two screens choosing differently. Let callers give the current state and get the right icon back for each of the four pairs. The existing icons must stay available exactly as they are.

MenuIcons is a flat set of public static readonly ImageResourceCache fields, each built from its own name and Manager.Source. That suits an icon that never varies. Some of them are really two faces of one menu entry, though: RunActivities and RunActivitiesAlert, JourneyStart and JourneyEnd, VehicleBreakdownStart and VehicleBreakdownEnd, and JobList with JobListAlert. The comment above JobListAlert even says that the Alert variants sit alongside the plain entries, yet the class has no member that says when to use which.

The cost falls on the callers. A menu that holds a flag for unread work has to write its own conditional over the two fields, and so does every other screen with the same entry. For the alert pairs that is merely repetitive. For the start and end pairs it is easy to get backwards, because a menu entry normally shows the action the driver can take next, not the state they are in: while a journey is running, the useful icon is JourneyEnd. I want that rule written down once, next to the fields it concerns.

So I add one small static method per pair: ForJobList and ForRunActivities take a flag called alert, and ForJourney and ForVehicleBreakdown take a flag called inProgress. Each returns one of the two existing caches through a plain conditional. With alert set, the result is the Alert variant; with inProgress set, the result is the End icon. The documentation on the two inProgress methods says outright that the icon stands for the next action, since that is the part a reader could misjudge from the parameter name alone.

I considered a single lookup that builds the name, adding "Alert" to a base string and finding the icon by it. It would cover the alert pairs only, because the start and end names do not follow that pattern, and a misspelt name would surface only at run time. A single method taking both caches and a flag would compile safely, but the caller would still have to know which two belong together and in which order, which is exactly the knowledge I want to move here. Four named methods are a little repetitive, but each is checked by the compiler and reads clearly where it is called.

Concretely, a screen with an alert pending today has to spell out the choice between JobListAlert and JobList itself. Afterwards ForJobList(true) hands back the JobListAlert cache, the one built with the name "JobListAlert", and ForJobList(false) hands back JobList. Likewise ForJourney(false) gives JourneyStart and ForJourney(true) gives JourneyEnd. No new ImageResourceCache is created in any of these cases, so a caller using the method and one using the field share the same cache.

Initialization needs a moment's thought, since these are static fields. The methods only read fields of their own class, and the runtime runs the field initializers before the first such read, so a method can safely be the first thing anyone touches. Placing the methods between the fields does not alter the order in which the initializers run. The fields keep their names, types and arguments, so code that uses them directly carries on as before, and the startup code that registers Manager.Source under "ePOD" is unaffected. I also extend the class summary so that whoever adds another pair knows to give it a method as well.

A test should pin down both flag values for all four methods, eight cases in all, comparing each result with the expected field. The journey and breakdown cases matter most, because a swapped conditional there would still compile and still show a believable icon. Whether existing screens should move over to these methods has to be checked screen by screen, and can probably happen gradually.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// The EPOD menu icons.
+    /// The EPOD menu icons. Where two icons serve one menu entry, a For... method picks between
+    /// them from the entry's current state; give any new pair such a method as well.
     /// </summary>
     public static class MenuIcons
     {
@@ -42,11 +43,39 @@
         /// and RunActivities entries.
         /// </summary>
         public static readonly ImageResourceCache JobListAlert = new ImageResourceCache("JobListAlert", Manager.Source);
+
+        /// <summary>
+        /// The job list icon: JobListAlert when alert is true, otherwise JobList.
+        /// </summary>
+        public static ImageResourceCache ForJobList(bool alert)
+        {
+            return alert ? JobListAlert : JobList;
+        }
+
         public static readonly ImageResourceCache JourneyEnd = new ImageResourceCache("JourneyEnd", Manager.Source);
         public static readonly ImageResourceCache JourneyStart = new ImageResourceCache("JourneyStart", Manager.Source);
+
+        /// <summary>
+        /// The icon for the next journey action: JourneyEnd while a journey is in progress,
+        /// otherwise JourneyStart.
+        /// </summary>
+        public static ImageResourceCache ForJourney(bool inProgress)
+        {
+            return inProgress ? JourneyEnd : JourneyStart;
+        }
+
         public static readonly ImageResourceCache LoadCheck = new ImageResourceCache("LoadCheck", Manager.Source);
         public static readonly ImageResourceCache RunActivities = new ImageResourceCache("RunActivities", Manager.Source);
         public static readonly ImageResourceCache RunActivitiesAlert = new ImageResourceCache("RunActivitiesAlert", Manager.Source);
+
+        /// <summary>
+        /// The run activities icon: RunActivitiesAlert when alert is true, otherwise RunActivities.
+        /// </summary>
+        public static ImageResourceCache ForRunActivities(bool alert)
+        {
+            return alert ? RunActivitiesAlert : RunActivities;
+        }
+
         public static readonly ImageResourceCache TrailerChange = new ImageResourceCache("TrailerChange", Manager.Source);
         public static readonly ImageResourceCache TrailerChecks = new ImageResourceCache("TrailerChecks", Manager.Source);
         public static readonly ImageResourceCache TrailerDrop = new ImageResourceCache("TrailerDrop", Manager.Source);
@@ -55,6 +84,16 @@
         public static readonly ImageResourceCache VehicleAccident = new ImageResourceCache("VehicleAccident", Manager.Source);
         public static readonly ImageResourceCache VehicleBreakdownEnd = new ImageResourceCache("VehicleBreakdownEnd", Manager.Source);
         public static readonly ImageResourceCache VehicleBreakdownStart = new ImageResourceCache("VehicleBreakdownStart", Manager.Source);
+
+        /// <summary>
+        /// The icon for the next breakdown action: VehicleBreakdownEnd while a breakdown is in
+        /// progress, otherwise VehicleBreakdownStart.
+        /// </summary>
+        public static ImageResourceCache ForVehicleBreakdown(bool inProgress)
+        {
+            return inProgress ? VehicleBreakdownEnd : VehicleBreakdownStart;
+        }
+
         public static readonly ImageResourceCache VehicleChange = new ImageResourceCache("VehicleChange", Manager.Source);
         public static readonly ImageResourceCache VehicleChecks = new ImageResourceCache("VehicleChecks", Manager.Source);
         public static readonly ImageResourceCache VehicleFunctions = new ImageResourceCache("VehicleFunctions", Manager.Source);
